The Special waveform dialog always opens with no option checked and the IBP offset box at zero, whatever is playing. The user cannot see the current choice, and adjusting an IBP offset means retyping it from scratch. Picking ATC always asks for a file, even when the wanted table is already loaded.

The dialog should open with the current choice checked and the current IBP offset shown. When ATC is already in use, the user should be able to keep its table without reading a file. Pressing OK on an unchanged choice should not restart a Special output that is playing.

The constructor builds fourteen radio buttons, and the designer adds ATCChoice, IBPChoice and the IBPOffset box. Nothing ever sets a Checked state or an IBPOffset.Value from what the main window holds. So every time the dialog opens, no button is checked and the offset box shows its default of zero. The main window knows the current choice through SpecialWaveForm, SpecialWaveFormNo, IBPOn and IBPOffset, which SelectWaveform and the IBP branch write. The dialog never reads them back.

This cannot be done in the constructor. The opener builds the dialog first and assigns SECG on the next line, so SECG is still unset when the constructor runs. The natural place is the form's Load event, which fires when the dialog is shown. By then SECG has been assigned. I hook a handler onto Load inside InitializeComponent, the same way OKButton.Click and CancelChoice.Click are wired there. The header comment, which says SECG must be set before OK is pressed, now has to say before the dialog is shown.

The mapping back is the reverse of OKButton_Click. IBPOn implies the Sine entry, because SelectWaveform clears IBPOn for every other choice. So IBPOn is tested first, and it checks IBPChoice and loads the offset. "IEC251W" with a row inside CALChoice checks that CAL button, and "IEC227W" does the same for AAMIChoice. "ATC" checks ATCChoice. I test the row against the array length so a stray SpecialWaveFormNo cannot index past the array. Any other state, such as a null name on first use, leaves everything unchecked, as today.

The IBP offset needs care. NumericUpDown throws if Value is set outside Minimum and Maximum, which are -5 and 5 here. The double in SECG.IBPOffset came from this box, but I still clamp it between IBPOffset.Minimum and IBPOffset.Maximum. I also round it to one place to match DecimalPlaces, so the label built from ToString("0.0") agrees with what the box shows. On SEC1 units IBPChoice is disabled. I still load the offset value, but I only check IBPChoice when it is enabled, so a disabled button is never preselected.

Once the current choice is preselected, ATC becomes a problem. OKButton_Click calls ReadATC whenever ATCChoice is checked. Opening the dialog while ATC plays and pressing OK would pop a file dialog the user never asked for. If they cancel it, ReadATC returns false and the dialog stays open. The user could get out only by cancelling or by picking another choice. That is worse than today, so the ATC branch needs to know whether a new file is wanted.

I add a checkbox under ATCChoice, "Read a new file". In the designer it is checked and disabled, so in the ordinary case reading stays compulsory, exactly as now. The Load handler unchecks and enables it only when SECG.SpecialWaveForm is "ATC". That is the only case where I know a table from this dialog is the one in use. ATCMax being non-zero would hint at an earlier load too, but the table may belong to a choice the user has since left, so I do not trust it. When the checkbox is unchecked, the ATC branch skips ReadATC and goes straight to SelectWaveform("ATC", 0, ...).

Room has to be made for the checkbox. The right column holds the IEC227W buttons from y 30 down to y 228 at x 180, so the checkbox must go in the left column. It sits at (30, 174), indented like IBPOffset. IBPChoice, IBPOffset and label4 each move down 24 pixels, to 198, 222 and 224. The offset box then ends at 242, still above the OK and Cancel buttons at 260, so ClientSize can stay as it is.

Preselection also changes what OK means. Today, opening the dialog and pressing OK with nothing touched checks nothing, so no branch fires, but Change is still called whenever MainOutput[8] is checked. With preselection, that same OK now runs SelectWaveform with the values already in SECG. The final line would then call SECG.Change() whenever MainOutput[8] is checked, restarting a playing output for no reason. I avoid that by recording the opening state in the Load handler and comparing it after the branches run.

For the comparison I join SpecialWaveForm, SpecialWaveFormNo, IBPOn and IBPOffset into one string, built by a small helper so Load and OK build it the same way. I considered comparing each field in turn. The string is shorter, and it treats a null name the same on both sides. IBPOffset only changes inside the IBP branch, so it adds nothing when IBPOn is false.

A fresh ATC file must still restart the output even though the name, row and flags are the same as before. So OKButton_Click keeps a local flag that the ATC branch sets after ReadATC succeeds. Change then runs when the output is playing and either a new table was read or the state string differs. The existing comment about the table that is still playing stays true, and I extend it to say that an unchanged choice plays on.

Example one: IEC227W row 2 is playing and the user opens the dialog. Today nothing is checked; pressing OK closes the dialog and restarts the output through Change, as does picking row 2 again before OK. After the change, row 2 is already checked. OK writes the same values, the strings match, and Change is skipped. Picking row 4 instead still restarts as before, because "IEC227W/4/False/…" differs from "IEC227W/2/False/…".

Example two: IBP with a 2.5 offset is in use. Today the box opens at 0.0, and a user who checks IBP to adjust it must retype 2.5. After the change, IBPChoice opens checked with 2.5 shown. Stepping to 3.0 and pressing OK gives the label "IBP (3.0 mV offset)", and the state string changes, so a playing output restarts. If ATC is in use instead, OK with the checkbox left unchecked keeps the table without a file dialog. Checking it reads a new file and always restarts.

Tests should check several things. The right button is checked for each kind of choice. An out-of-range offset is clamped instead of throwing. On SEC1, an IBPOn state leaves IBPChoice unchecked. The checkbox is checked and disabled unless ATC is current. Change runs only for a different choice or a newly read table. Cancel stays untouched, and closing with nothing checked still keeps the earlier choice.

@@ -1,11 +1,13 @@
 /*
  * Builds a dialog that picks what the Special main output plays and writes that choice into the
- * SingleChannelECG held in SECG. The opener must assign SECG before OK is pressed. The constructor
+ * SingleChannelECG held in SECG. The opener must assign SECG before the dialog is shown, because on
+ * loading it checks the choice already in use and shows the IBP offset in use. The constructor
  * adds four CAL and ten IEC227W radio buttons beside the designer's controls. Radio buttons with
  * the same parent exclude each other, so at most one choice is checked. OK sends the checked
  * choice through SelectWaveform, which clears IBPOn and sets the waveform name, row and label. The
- * IBP branch then sets IBPOn again, an ATC choice first loads its table from a file, and a Special
- * output that is already playing is restarted through Change.
+ * IBP branch then sets IBPOn again, an ATC choice first loads its table from a file unless the table
+ * already in use is kept, and a Special output that is already playing is restarted through Change
+ * when the choice or the ATC table differs from what it was when the dialog opened.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,8 @@
         public SingleChannelECG SECG;
         private RadioButton[] CALChoice = new RadioButton[4];
         private RadioButton[] AAMIChoice = new RadioButton[10];
+        // The choice in use when the dialog opened, as CurrentChoice writes it.
+        private string OpeningChoice;
 
         public SpecialWaveforms(bool SEC1)
         {
@@ -61,16 +65,55 @@
             return button;
         }
 
+        /// <summary>
+        /// Checks the button for the choice already in use, so OK with nothing touched keeps it.
+        /// </summary>
+        private void SpecialWaveforms_Load(object sender, EventArgs e)
+        {
+            OpeningChoice = CurrentChoice();
+            int No = SECG.SpecialWaveFormNo;
+            if (SECG.IBPOn)
+            {
+                // The offset is shown to one decimal place and held inside the box's range.
+                IBPOffset.Value = Math.Max(IBPOffset.Minimum, Math.Min(IBPOffset.Maximum, Math.Round((decimal)SECG.IBPOffset, 1)));
+                // IBP is not offered on SEC1 units, so a disabled button is left unchecked.
+                if (IBPChoice.Enabled) IBPChoice.Checked = true;
+            }
+            else if (SECG.SpecialWaveForm == "IEC251W" && No >= 0 && No < CALChoice.Length) CALChoice[No].Checked = true;
+            else if (SECG.SpecialWaveForm == "IEC227W" && No >= 0 && No < AAMIChoice.Length) AAMIChoice[No].Checked = true;
+            else if (SECG.SpecialWaveForm == "ATC")
+            {
+                // The table in use may be kept, so reading a new file becomes optional.
+                ATCChoice.Checked = true;
+                ATCNewFile.Checked = false;
+                ATCNewFile.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Names the choice held in SECG, so OK can tell whether it differs from the opening one.
+        /// </summary>
+        private string CurrentChoice()
+        {
+            return SECG.SpecialWaveForm + "/" + SECG.SpecialWaveFormNo + "/" + SECG.IBPOn + "/" + SECG.IBPOffset;
+        }
+
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // Set when a new ATC table is read, which restarts a playing output even for the same choice.
+            bool NewTable = false;
             // At most one branch fires because only one radio button can be checked; its text
             // becomes the label in the main window.
             for (int i = 0; i < 4; i++) if (CALChoice[i].Checked) SelectWaveform("IEC251W", i, CALChoice[i].Text);
             for (int i = 0; i < 10; i++) if (AAMIChoice[i].Checked) SelectWaveform("IEC227W", i, AAMIChoice[i].Text);
             if (ATCChoice.Checked)
             {
-                // The dialog stays open when no file is read.
-                if (!ReadATC()) return;
+                // The dialog stays open when a new file is wanted and none is read.
+                if (ATCNewFile.Checked)
+                {
+                    if (!ReadATC()) return;
+                    NewTable = true;
+                }
                 SelectWaveform("ATC", 0, ATCChoice.Text);
             }
             if (IBPChoice.Checked)
@@ -81,9 +124,10 @@
                 SECG.IBPOn = true;
                 SECG.IBPOffset = (double)IBPOffset.Value;
             }
-            // A Special output that is playing takes the choice at once: until Change runs, the
-            // new SpecialWaveFormNo would index the table that is still playing.
-            if (SECG.MainOutput[8].Checked) SECG.Change();
+            // A Special output that is playing takes a new choice or a new ATC table at once: until
+            // Change runs, the new SpecialWaveFormNo would index the table that is still playing. The
+            // choice the dialog opened with plays on without a restart.
+            if (SECG.MainOutput[8].Checked && (NewTable || CurrentChoice() != OpeningChoice)) SECG.Change();
             // With nothing checked the dialog still closes, and the main window keeps its earlier
             // choice.
             Close();
@@ -141,6 +185,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.RadioButton ATCChoice;
+        private System.Windows.Forms.CheckBox ATCNewFile;
         private System.Windows.Forms.RadioButton IBPChoice;
         private System.Windows.Forms.NumericUpDown IBPOffset;
         private System.Windows.Forms.Button OKButton;
@@ -153,6 +198,7 @@
             label3 = new System.Windows.Forms.Label();
             label4 = new System.Windows.Forms.Label();
             ATCChoice = new System.Windows.Forms.RadioButton();
+            ATCNewFile = new System.Windows.Forms.CheckBox();
             IBPChoice = new System.Windows.Forms.RadioButton();
             IBPOffset = new System.Windows.Forms.NumericUpDown();
             OKButton = new System.Windows.Forms.Button();
@@ -188,9 +234,18 @@
             ATCChoice.Size = new System.Drawing.Size(150, 20);
             ATCChoice.Text = "ATC (from file)";
             // 
+            // ATCNewFile
+            // 
+            ATCNewFile.Checked = true;
+            ATCNewFile.Enabled = false;
+            ATCNewFile.Location = new System.Drawing.Point(30, 174);
+            ATCNewFile.Name = "ATCNewFile";
+            ATCNewFile.Size = new System.Drawing.Size(130, 20);
+            ATCNewFile.Text = "Read a new file";
+            // 
             // IBPChoice
             // 
-            IBPChoice.Location = new System.Drawing.Point(12, 174);
+            IBPChoice.Location = new System.Drawing.Point(12, 198);
             IBPChoice.Name = "IBPChoice";
             IBPChoice.Size = new System.Drawing.Size(150, 20);
             IBPChoice.Text = "IBP (sine + offset)";
@@ -198,7 +253,7 @@
             // IBPOffset
             // 
             IBPOffset.DecimalPlaces = 1;
-            IBPOffset.Location = new System.Drawing.Point(30, 198);
+            IBPOffset.Location = new System.Drawing.Point(30, 222);
             IBPOffset.Maximum = 5;
             IBPOffset.Minimum = -5;
             IBPOffset.Name = "IBPOffset";
@@ -208,7 +263,7 @@
             // label4
             // 
             label4.AutoSize = true;
-            label4.Location = new System.Drawing.Point(95, 200);
+            label4.Location = new System.Drawing.Point(95, 224);
             label4.Name = "label4";
             label4.Text = "mV offset";
             // 
@@ -238,6 +293,7 @@
             Controls.Add(label3);
             Controls.Add(label4);
             Controls.Add(ATCChoice);
+            Controls.Add(ATCNewFile);
             Controls.Add(IBPChoice);
             Controls.Add(IBPOffset);
             Controls.Add(OKButton);
@@ -247,6 +303,7 @@
             Name = "SpecialWaveforms";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Select Special Waveform";
+            Load += SpecialWaveforms_Load;
             ((System.ComponentModel.ISupportInitialize)(IBPOffset)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
